When a flight ends, the end screen has no way to tell whether the player just set a new best score. `End` saves the scores before the status turns Ending, so by then `HighestScore` already equals `Score`, and a record looks the same as a tie. The game also remembers total distance flown but not the longest single flight.

Remember the longest scored flight across sessions. Make it possible, from the moment Ending begins until the next flight starts, to tell whether the last flight beat the best score or the longest distance. That lets the end screen celebrate a record.

Today a flight ends through `End`. For every type except About and Zen, it calls `CalAverageScore(true)`. Inside the `saveFlag` branch, that method raises `HighestScore` to `Score` whenever `Score > HighestScore` and writes it to PlayerPrefs. After that, `End` adds `SingleVoyage` to the remembered `Voyage`, saves, and sets `CurrStatus = GameStatusEnum.Ending`, which fires `GameStatusChange`. Every handler that reacts to Ending therefore sees the records already updated.

This ordering is why a record cannot be detected afterwards. Take a player whose best is 30. If they finish with 31, `HighestScore` becomes 31 before Ending fires, and an Ending handler comparing `Score` with `HighestScore` sees 31 against 31. If they finish with exactly 30, the handler also sees 30 against 30. A new record and a tie look identical. During the flight the comparison still works: `CollisionSpawner` compares `GameManager.Score > GameManager.HighestScore` while the best is untouched. Once the flight has been recorded, the difference is gone.

For distance, the only remembered number is the running total in `Voyage`. It grows by `SingleVoyage` on every ended flight, so it says nothing about a single flight. `SingleVoyage` is reset to 0 in `Game` and grows while flying, which makes it exactly the per-flight figure a best-distance record would be built from.

The cleanest fix is to capture the fact of breaking a record at the single point where the record is raised, and keep it where other code can read it. I add two read-only flags, `NewHighestScoreFlag` and `NewLongestVoyageFlag`, plus a remembered `LongestVoyage`. All three use the same `{ get; private set; }` shape as `HighestScore` and `AverageScore`, so only this class writes them.

I considered two alternatives. The first is to expose the previous best and let the end screen compare against it. That pushes the record logic into every consumer and needs a second pair of values for distance. The second is to delay saving until after Ending fires. That would change what handlers of Ending see today, such as `AverageScore` already counting the flight, and it would risk losing the save if the app is killed during the end animation. A boolean set in the same block that raises the record is smaller and cannot disagree with the saved data.

`NewHighestScoreFlag` is set inside the existing `if (Score > HighestScore)` block in `CalAverageScore`, right next to the assignment. That block only runs under `saveFlag`, so `CollisionSpawner`'s `CalAverageScore(false)` preview calls can never set the flag. The strict `>` carries over: a tie with the best does not count as a new record. I update the method's summary to mention the flag.

The longest-distance record goes into `End`, inside the same condition that guards `CalAverageScore(true)`. That condition excludes About and Zen. Zen flights have no obstacles and can run as long as the player likes, so a best distance taken from them would quickly become unbeatable and meaningless. Tying the distance record to the scored flights keeps it a real challenge. `Voyage` still takes `SingleVoyage` from every flight type, as now.

The check is `SingleVoyage > LongestVoyage`. When it passes, I store the new value under a new PlayerPrefs key, "LongestVoyage", and set `NewLongestVoyageFlag`. The existing `PlayerPrefs.Save()` after it covers the new key too. The existing keys "HighestScore", "FlightCount", "ScoreSum" and "Voyage" keep their meaning and format. The comment above the condition currently says those flights do not count toward the scores; I extend it to the longest flight.

Timing matters for the feature's purpose. Both flags are set before `CurrStatus = GameStatusEnum.Ending`, so any `GameStatusChange` handler reacting to Ending already sees them. The flags must not be cleared on Ending or Idle. `EndCallback` only sets Idle, so they survive the `endDuration` wait and stay readable on the menu afterwards. They are cleared in `Game`, before `AudioManager.PlayFlightMusic` and before the status turns Gaming, so the new flight starts clean. Clearing them in `Game` rather than in `End` also matters for About and Zen flights: they skip the record block entirely, and the earlier reset guarantees their flags read false instead of still showing a previous flight's record.

`Awake` already resets the per-scene numbers and loads `HighestScore` and the average from PlayerPrefs. It now also loads `LongestVoyage` with a default of 0 and sets both flags false. The comment there about the flight's numbers resetting still holds without change. The class summary gets a sentence saying that End keeps the personal bests and flags which ones were just beaten.

There is one edge case around existing saves. Players who already have flights recorded have no "LongestVoyage" key, so it starts at 0, and their first scored flight afterwards that flies any distance at all will report a new longest flight. I cannot reconstruct the old best from `Voyage` and the flight count, so I accept this one-time effect. A flight that ends at exactly 0 km does not set the flag because of the strict comparison.

A first-ever flight behaves sensibly for scores. With `HighestScore` at 0, a score of 12 gives `12 > 0`, so the flag is true, which fits a first result. A score of 0 leaves it false.

A worked example pins down the behaviour. Suppose a Normal flight ends with `Score` 31 and `SingleVoyage` 4.2, against a stored best of 30 and longest 5.0.

Under the present lines, Ending handlers see `HighestScore` 31 and `Score` 31, with no way to know a record fell.

Under the new lines they see `NewHighestScoreFlag` true, `NewLongestVoyageFlag` false, and `LongestVoyage` still 5.0. If the same flight were Zen with a 40 km distance, both flags would read false and `LongestVoyage` would stay 5.0, while `Voyage` still grows by 40.

Tests should check four things. First, a score above the best sets the score flag and a tie does not. Second, `CalAverageScore(false)` never sets it. Third, About and Zen leave both flags false and `LongestVoyage` untouched. Fourth, the flags are already set when the Ending event fires and are cleared by the next `Game`.

@@ -7,7 +7,7 @@
     /// Holds the game status and the flight's numbers. Setting CurrStatus tells every handler on
     /// GameStatusChange. Starts in Init and turns Idle on its first Update, once every script in
     /// the scene has run Start. Game starts a flight, End ends it and returns to Idle after
-    /// endDuration.
+    /// endDuration. End also keeps the personal bests and flags which of them the flight just beat.
     /// </summary>
     [DefaultExecutionOrder(-100)]
     public class GameManager : MonoBehaviour
@@ -76,6 +76,23 @@
         public static float AverageScore { get; private set; }
 
         /// <summary>
+        /// Kilometres of the longest single flight that counts toward the scores, remembered.
+        /// </summary>
+        public static float LongestVoyage { get; private set; }
+
+        /// <summary>
+        /// True once the flight that ended last has raised HighestScore. Set before the status
+        /// turns Ending, so its handlers can show the record; cleared when a flight starts.
+        /// </summary>
+        public static bool NewHighestScoreFlag { get; private set; }
+
+        /// <summary>
+        /// True once the flight that ended last has raised LongestVoyage. Set before the status
+        /// turns Ending, so its handlers can show the record; cleared when a flight starts.
+        /// </summary>
+        public static bool NewLongestVoyageFlag { get; private set; }
+
+        /// <summary>
         /// 0 at a flight's start, reaching 1 once the score reaches fullProgressScore.
         /// </summary>
         public static float Progress
@@ -121,7 +138,8 @@
         // class functions //
         /// <summary>
         /// Average score over the recorded flights, counting the current score as one more flight.
-        /// With saveFlag the flight is recorded and the best score kept.
+        /// With saveFlag the flight is recorded and the best score kept; raising the best score
+        /// sets NewHighestScoreFlag.
         /// </summary>
         public static void CalAverageScore(bool saveFlag)
         {
@@ -135,6 +153,7 @@
                 if (Score > HighestScore)
                 {
                     HighestScore = Score;
+                    NewHighestScoreFlag = true;
                     PlayerPrefs.SetInt("HighestScore", HighestScore);
                 }
             }
@@ -158,12 +177,16 @@
             SingleVoyage = 0f;
             // Tells the game screen too: its exit button shows only while paused.
             Pause = false;
+            // The last flight's records are no longer news.
+            NewHighestScoreFlag = false;
+            NewLongestVoyageFlag = false;
             AudioManager.PlayFlightMusic(type);
             CurrStatus = GameStatusEnum.Gaming;
         }
 
         /// <summary>
-        /// Ends the flight: scores and distance are saved, Ending lasts endDuration, then Idle.
+        /// Ends the flight: scores, distance and personal bests are saved, and the record flags
+        /// are set before Ending begins. Ending lasts endDuration, then Idle.
         /// </summary>
         public static void End(string reason)
         {
@@ -172,10 +195,17 @@
                 return;
             }
             KLog.Log("Flight ended: " + reason);
-            // Credits and Zen flights have no obstacles, so they do not count toward the scores.
+            // Credits and Zen flights have no obstacles, so they do not count toward the scores
+            // or the longest flight.
             if (CurrGameType != GameTypeEnum.About && CurrGameType != GameTypeEnum.Zen)
             {
                 CalAverageScore(true);
+                if (SingleVoyage > LongestVoyage)
+                {
+                    LongestVoyage = SingleVoyage;
+                    NewLongestVoyageFlag = true;
+                    PlayerPrefs.SetFloat("LongestVoyage", LongestVoyage);
+                }
             }
             Voyage += SingleVoyage;
             PlayerPrefs.Save();
@@ -204,6 +234,9 @@
             HighestScore = PlayerPrefs.GetInt("HighestScore", 0);
             int flightCount = PlayerPrefs.GetInt("FlightCount", 0);
             AverageScore = flightCount > 0 ? (float)PlayerPrefs.GetInt("ScoreSum", 0) / flightCount : 0f;
+            LongestVoyage = PlayerPrefs.GetFloat("LongestVoyage", 0f);
+            NewHighestScoreFlag = false;
+            NewLongestVoyageFlag = false;
 
             PiecesManager.Init();
             CurrStatus = GameStatusEnum.Init;
